After the opening event of stage one ends, by reaching its last step or by being skipped, the event component keeps doing work on every physics tick. Once its short countdown runs out, it writes a debug log line and evaluates the step switch again on each tick, with no step left to run. This lasts as long as the component lives, which is probably well into the map selection screen. A finished event script should cost next to nothing per tick, and its behaviour while running must stay as it is.

FixedUpdate calls updateMessage, checkClicked and executeNextCommand on every physics tick, so executeNextCommand is the hot path of this class. It first returns early while clickWaitTime, updateMessageCount or isMessageWaiting is pending. Then it counts waitTime down. Only after that does it write Debug.Log("event :"+eventCount) and enter the switch. While the script is running, that shape is fine, because the log and the switch run about once per step.

The problem is the finished state. Case 140 and endScene both set waitTime to 10 and park eventCount at 150, and no case handles 150. After the ten countdown ticks, every later tick builds the string "event :150", passes it to Debug.Log and falls through the switch doing nothing. Debug.Log is not cheap. It allocates the concatenated string, captures a stack trace in most builds, and writes to the console and the player log. The component is probably not destroyed when selectMap loads additively, so this goes on for the rest of the session and fills the log with identical lines.

For example, after endScene, ticks one to ten reduce waitTime from 10 to 0. From the eleventh tick on, each tick logs "event :150" and matches no case. With the new lines, the first call after endScene sees eventCount equal to the end value and returns before any check. waitTime stays at 10 and nothing is logged. During the script itself nothing changes. With eventCount at 30, say, the guard fails and the existing waits, countdown, log and case all run as before.

I name the end value as a private constant, EVENT_END, set to 150. Case 140 and endScene then store it, and the guard at the top of executeNextCommand compares against it, so the three places cannot drift apart. The stored number is still 150, so anything else that looks at eventCount sees the same value as today. The guard goes at the very top of the method, ahead of the click and message checks. If endScene runs while a line is still on screen, the pending clickWaitTime or updateMessageCount would otherwise keep that path running, and a finished script has no reason to evaluate any of it.

I considered setting enabled to false once the script ends. That would also stop FixedUpdate entirely, but it would stop updateMessage and checkClicked too, and I do not know what those still do for a message that is on screen during the fade. EventScene_Control also sets this component's enabled flag to true from outside, so switching it off here could fight with that controller. Removing or stripping the Debug.Log call would make steps cheaper, but it also drops a diagnostic that the running script uses, and that cost is per step, not per tick. The guard is the smallest change that removes the per-tick cost and leaves everything else in place.

One edge case is waitTime. It no longer counts down after the end, so it stays at 10 instead of reaching 0. The comment says the value sets the playback time, but executeNextCommand is probably its only reader, and that method now never reaches the countdown in this state. Nothing else should notice. Another is endScene being called before case 10 has run. eventCount then jumps from a low value to the end value, and the guard applies the same way.

Some comments have to follow the code. The header says 150 "has no case", and case 140 says "No case handles 150, so no later tick runs a step". Both should now say that executeNextCommand returns at once in that state. The comment on case 140 about repeating endScene exactly stays true, because both still run the same sequence.

A test should call endScene, then call executeNextCommand more than ten times. It should check that waitTime is still 10, that eventCount is still 150 and that nothing is logged. A second check should step the script from the start and confirm that each case before 140 runs in the same order and with the same waits as before.

@@ -4,7 +4,8 @@
  * eventCount case once no message, click wait or countdown is pending. Each case spawns, moves or
  * animates the two characters or shows a line, then sets the next eventCount and often a waitTime.
  * Case 140 and endScene both fade out, save and load selectMap additively, then park eventCount at
- * 150, which has no case.
+ * EVENT_END (150), which has no case. From then on executeNextCommand returns at once on every
+ * tick, without counting down waitTime or logging.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	EventScene_Character eventOsushi;
 	private string storyRumia = "RumiaEvent";
 	private string storyOsushi = "OsushiEvent";
+	// eventCount value that marks the script as finished. No case handles it, and
+	// executeNextCommand stops at its first check once it is reached.
+	private const int EVENT_END = 150;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +52,11 @@
 	
 	public void executeNextCommand()
 	{
+		// FixedUpdate keeps calling this every tick after the script has finished. Return before
+		// the wait checks, the countdown and the per-step log so a finished scene costs nothing here.
+		if (eventCount == EVENT_END) {
+			return;
+		}
 		// A pending click wait, message count or message wait holds the script. waitTime counts
 		// down only after these clear.
 		if (clickWaitTime > 0) {
@@ -196,8 +205,8 @@
 				disposeThisScene ();
 				// 再生時間を決める
 				waitTime = 10;
-				// No case handles 150, so no later tick runs a step.
-				eventCount = 150;
+				// From the next tick on, executeNextCommand returns at once.
+				eventCount = EVENT_END;
 				// ScenarioStage_000の終了処理を行う
 				ThisGameGlobal.isAddStage_0StageOpeningEnd = true;
 				Module_ThisGame.saveData (0);
@@ -238,7 +247,7 @@
 		disposeThisScene ();
 		// 再生時間を決める
 		waitTime = 10;
-		eventCount = 150;
+		eventCount = EVENT_END;
 		// ScenarioStage_000の終了処理を行う
 		ThisGameGlobal.isAddStage_0StageOpeningEnd = true;
 		Module_ThisGame.saveData (0);
